When another screen takes over from the play screen while the test pad is moving the hand, the pad keeps holding a direction, and the puzzle helper may still press X on that screen. An interrupted move should leave no stray input behind, so the puzzle tests stay dependable.

MoveHand sets the four d-pad buttons on every pass according to the remaining distance, then steps a frame. They all come up only when the hand is within 6 pixels on both axes. The other way out is the check at the top of the loop: if the play screen is no longer active it returns false at once, and whatever the previous pass pressed stays pressed. A virtual button keeps its state until something sets it again, so the direction is held into the screen that has come up, and probably into play once that screen closes.

Take a hand at (400, 300) and a target of (700, 300). The distance is 300 to the right, so DPadRight goes down and a frame runs. If a screen opens in that frame, the next pass returns false with DPadRight still down, and by the 12 pixels a frame in the summary the hand can drift once play resumes. With the change the same pass sets all four directions up, runs one frame so the game sees it, and then returns false. For a target 40 pixels above, the same happens with DPadUp. A move that arrives still takes the path it takes today.

The other stray input is in Assemble. After letting go of A and stepping two frames, it taps X whenever the anchor group is locked and fadeready is true, even if the play screen has just been covered. That X is meant for the lock, so I also require play.IsActive there. I test the screen and not the result of the carry, because a screen can also open during those two frames, after a carry that succeeded.

I release the directions inside MoveHand and not in its callers, since it is the method that presses them and every caller then gets a clean pad. The false result keeps its meaning, and the summary should now state it. The spare frame matches how a press is normally finished, with the release seen before anything else is pressed. No assertion changes; the full puzzle runs should pass as before, and a dedicated check would open a screen mid-move and confirm the hand stays put afterwards.

@@ -399,13 +399,24 @@
                 return Field<jigsawplayer[]>(play, "currentplayers")[0].mycoursourposition;
             }
 
-            /// <summary>Moves the hand with the d-pad (12 pixels a frame) to within 6 pixels of the target.</summary>
+            /// <summary>
+            /// Moves the hand with the d-pad (12 pixels a frame) to within 6 pixels of the target. If another
+            /// screen takes over on the way, lets go of the d-pad and returns false.
+            /// </summary>
             public bool MoveHand(jigsawplayscreen play, Vector2 target)
             {
                 for (int i = 0; i < 600; i++)
                 {
                     if (!play.IsActive)
+                    {
+                        // the direction pressed last would stay down in the other screen and after it
+                        Button(DPadRight, false);
+                        Button(DPadLeft, false);
+                        Button(DPadDown, false);
+                        Button(DPadUp, false);
+                        Step();
                         return false;
+                    }
                     Vector2 d = target - Hand(play);
                     bool right = d.X > 6, left = d.X < -6;
                     bool down = !right && !left && d.Y > 6, up = !right && !left && d.Y < -6;
@@ -488,7 +499,8 @@
                     }
                     Button(A, false);
                     Step(2);
-                    if (anchor.mygroup.locked && play.fadeready)
+                    // X is meant for the play screen, not for a screen that has come up over it
+                    if (play.IsActive && anchor.mygroup.locked && play.fadeready)
                         Tap(X);
                 }
                 Step(2);
